When a serial programming run ends badly, Programmer does not say so reliably. If the session throws, LastRunFailed stays false, so code that checks it after the run takes a broken update for a good one. If the session reports failure instead, the status can read "Programming cancelled.", as though the user had stopped it, or nothing is reported at all. Any failed run should set LastRunFailed by the time IsProgramming turns false. Its status and trace should say that programming failed and at what percentage, with full exception details in the trace. Runs the user stops should still read as cancelled.

LastRunFailed is the only thing that tells a caller how a run ended, and today it covers just one of the two ways a run can fail. OnDoWork sets it when PerformProgramming returns false. If PerformProgramming throws, the exception leaves OnDoWork before the assignment is reached, BackgroundWorker catches it, and the flag keeps the false that Start gave it. OnWorkerCompleted then writes an error text but never touches the flag.

That matters because of how the flag is read. ProgrammingSequencer calls Start, loops while IsProgramming is true, and then tests LastRunFailed. A port that throws halfway through an update therefore looks to it like a run that did not fail. For firmware on a device this is the worst wrong answer to give, since whatever follows probably assumes the memory block was written.

The second weakness is the wording for a session that returns false. The comment in OnDoWork says CancelAsync makes the completion report the run as cancelled, but CancelAsync only raises the worker's CancellationPending flag. The Cancelled value in the completion arguments comes from the Cancel property of the DoWorkEventArgs, which PerformProgramming receives and may or may not set. So a failed run either reads "Programming cancelled." at Information level, or matches neither branch of OnWorkerCompleted and ends without any message. Neither tells an operator that the update went wrong.

Take a session that has reported 40 percent and then throws an IOException with the message "The port is closed." At present LastRunFailed is false, and both the status and the trace get "Error: The port is closed." With the change LastRunFailed is true, the status becomes "Programming failed at 40%: The port is closed.", and the trace carries the same opening followed by the full exception text. Now take a session that reaches 75 percent, sets Cancel and returns false with nobody having pressed stop. At present that gives "Programming cancelled." as Information; afterwards it gives "Programming failed at 75%." as an Error.

For the exception case I set the flag in a catch inside OnDoWork and rethrow with a bare throw. Setting it in OnWorkerCompleted looks simpler, as e.Error is already at hand there, but it would be too late. BackgroundWorker clears IsBusy just before it raises RunWorkerCompleted, so a thread polling IsProgramming could leave its loop and read the flag before the handler had run. Setting it on the worker thread closes that gap. Rethrowing keeps the exception flowing into e.Error, so the completion handler still has the details to report.

Telling a failure from a user stop in the completion handler needs one more fact. LastRunFailed alone is not enough, because a session may well return false when it notices a cancellation, and calling that a failure in the status would be wrong for someone who has just pressed stop. CancellationPending does not help either: OnDoWork raises it itself after a failure, and the worker has reset it by the time the completion handler runs. So I remember in a private field that Stop was accepted, set it just before Stop calls CancelAsync, and clear it in Start next to LastRunFailed.

The order of the checks in OnWorkerCompleted then follows. An exception comes first, because it is a failure even if a stop was also requested, and the Cancelled value is never true alongside an error anyway. A reported failure with no stop request comes next. What remains is a run marked as cancelled, or one that returned false after a stop, and both read "Programming cancelled." That last case can end in silence today when the session does not set Cancel, so including LastRunFailed in the condition fills that hole too. I leave the value of LastRunFailed alone for such a run: it is already true there, and callers get what they get now.

The percentage comes from lastProgressPercentage, which the class already keeps. The message has to be built before the closing HandleProgress(false) call, which probably resets that value to zero, and the present order of the handler already allows this. It is the last progress reported, not an exact position, but it separates a device that never answered from one that broke off near the end. I put the whole exception only in the trace, since a stack trace is no use in a status line while the type and the stack are what someone diagnosing a serial fault needs.

One side effect deserves a check. A session probably writes its own status text while it works, and where a failed run used to end without a message, that text stayed on display. It will now be replaced by the failure line. I accept this, because a plain statement that programming failed is worth more than a leftover progress phrase, and the cancelled message already overwrites it in the other case.

Tests should use a stub session and pin down four endings. A throwing session leaves LastRunFailed true as soon as IsProgramming is false, with the exception message in the status. A session returning false without a stop reports failure whether or not it sets Cancel. A session that sets Cancel after Stop still reads as cancelled. Finally, a good run started after a stopped or failed one leaves LastRunFailed false and writes no failure text, which shows that LastRunFailed is cleared at the start.

@@ -30,6 +30,10 @@
             set { backgroundWorker = value; }
         }
         private MemoryBlockProgrammingSpecification memoryBlockProgrammingSpecification;
+        /// <summary>
+        /// True once <see cref="Stop"/> has been accepted for the current run. Tells a user stop from a failure.
+        /// </summary>
+        private bool stopRequested;
         private bool lastIsProgramming;
         private int lastProgressPercentage;
         private BackgroundWorker backgroundWorker;
@@ -60,7 +64,9 @@
             get { return BackgroundWorker.IsBusy; }
         }
         /// <summary>
-        /// Returns true if the programmer last tried to program and failed (as opposed to being stopped by user).
+        /// Returns true if the programmer last tried to program and failed (as opposed to being stopped by user),
+        /// whether the session reported the failure or an exception ended the run.
+        /// Already set when <see cref="IsProgramming"/> returns to false, so it can be read right after the run.
         /// </summary>
         public bool LastRunFailed { get; private set; }
 
@@ -130,8 +136,9 @@
             // worker progress report arrives.
             HandleProgress(true);
             // Cleared before each run; only OnDoWork sets it, when PerformProgramming returns
-            // false.
+            // false or throws.
             LastRunFailed = false;
+            stopRequested = false;
             BackgroundWorker.RunWorkerAsync(CurrentSession);
             return true;
         }
@@ -151,6 +158,7 @@
                 return false;
             }
             NotifyStatus("Stopping programming.");
+            stopRequested = true;
             BackgroundWorker.CancelAsync();
             return true;
         }
@@ -202,9 +210,22 @@
         private void OnDoWork(object sender, DoWorkEventArgs e)
         {
             Debug.Assert(e.Argument is ProgrammingSession);
-            // A false result counts as a failure rather than a user stop; CancelAsync then makes
-            // the completion report it as cancelled.
-            if (!((ProgrammingSession)e.Argument).PerformProgramming(e))
+            bool succeeded;
+            try
+            {
+                succeeded = ((ProgrammingSession)e.Argument).PerformProgramming(e);
+            }
+            catch
+            {
+                // Set here and not in OnWorkerCompleted, because IsProgramming is already false
+                // when that handler runs and callers may have read the flag by then. The worker
+                // passes the rethrown exception on to OnWorkerCompleted.
+                LastRunFailed = true;
+                throw;
+            }
+            // A false result counts as a failure; OnWorkerCompleted checks stopRequested to
+            // report a user stop as cancelled instead.
+            if (!succeeded)
             {
                 LastRunFailed = true;
                 BackgroundWorker.CancelAsync();
@@ -217,18 +238,26 @@
         /// <param name="e"></param>
         private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Cancelled takes precedence, so a failed run reports "Programming cancelled." and
-            // LastRunFailed is the only way to tell it from a user stop.
-            if (e.Cancelled)
-            {
+            // Failures take precedence over cancellation, since a failed session may also have
+            // marked the run as cancelled.
+            if (e.Error != null)
+            {
+                var failure = $"Programming failed at {lastProgressPercentage}%: ";
+                NotifyStatus(failure + e.Error.Message);
+                // The trace gets the whole exception, including its type and stack trace.
+                traceSource.TraceEvent(TraceEventType.Error, 0, failure + e.Error);
+            }
+            else if (LastRunFailed && !stopRequested)
+            {
+                var failure = $"Programming failed at {lastProgressPercentage}%.";
+                NotifyStatus(failure);
+                traceSource.TraceEvent(TraceEventType.Error, 0, failure);
+            }
+            else if (e.Cancelled || LastRunFailed)
+            {
+                // LastRunFailed here means the session returned false after a user stop.
                 NotifyStatus("Programming cancelled.");
                 traceSource.TraceEvent(TraceEventType.Information, 0, "Programming cancelled.");
-            }
-            else if (e.Error != null)
-            {
-                var error = $"Error: {e.Error.Message}";
-                NotifyStatus(error);
-                traceSource.TraceEvent(TraceEventType.Error, 0, error);
             }
             // Always reports not-programming at the end, whatever the outcome.
             HandleProgress(false);
